The single-property and multiple-property read handlers in the device object each spell out the same rule: answer if the request is aimed at this device, otherwise report unknown object. State that rule once so the two cannot drift apart. Replies and status codes must stay the same.

RP_Device_Read_Object and RPM_Device_Read_Object make the same decision about a property reference. Both ask isMe whether the request is aimed at this device, then either pass the reference to Device_Read_Object or record ERROR_CLASS_OBJECT with ERROR_CODE_UNKNOWN_OBJECT on it. One writes it as a negated early return, the other as an if/else inside a loop, so the duplication is easy to miss. Anyone adjusting the mismatch error has to find both copies, or the two services start answering the same bad request differently.

I want the decision in one private method that takes the request and a single reference and returns the status. The multiple read can't simply call the single read, because that one only handles listOfProperties[0] and returns UNRECOGNIZED_SERVICE for an empty list. Testing isMe once ahead of the loop would be tidy too, but it would then run for an empty property list, where today it never runs. Since isMe receives the whole request and probably adjusts it for the wildcard instance, I prefer to keep the call per property and leave that timing alone.

Take a device with instance 100 and a multiple read for device 200 carrying two properties. Today each reference gets the unknown-object error and the method still returns BACNET_STATUS_OK; with the shared method the loop records the same two errors, ignores the returned status and returns the same OK. A single read for device 200 returns whatever setError returns, before and after. A single read for device 100 returns the result of Device_Read_Object on the first reference in both versions.

The public signatures stay put, so callers need no change. Tests should pin a mismatched instance through both handlers, a matching one through both, and the empty list, which must keep giving UNRECOGNIZED_SERVICE for the single read and OK for the multiple one.

@@ -193,9 +193,18 @@
             // an unrecognized service, not a property error.
             if (rpdata.listOfProperties.Count == 0)
                 return BACNET_DECODE_STATUS.UNRECOGNIZED_SERVICE;
+            return ReadIfMe(rpdata, rpdata.listOfProperties[0]);
+        }
+
+        /// <summary>
+        /// Shared by ReadProperty and ReadPropertyMultiple: reads one property when the request is
+        /// aimed at this device, otherwise records an unknown-object error on the reference.
+        /// </summary>
+        private BACNET_DECODE_STATUS ReadIfMe(BACnet_Read_Access_Data rpdata, BACnet_Property_Reference propertyReference)
+        {
             if (!isMe(rpdata))
-                return objutility.setError(rpdata.listOfProperties[0], BACNET_ERROR_CLASS.ERROR_CLASS_OBJECT, BACNET_ERROR_CODE.ERROR_CODE_UNKNOWN_OBJECT);
-            return Device_Read_Object(rpdata.listOfProperties[0]);
+                return objutility.setError(propertyReference, BACNET_ERROR_CLASS.ERROR_CLASS_OBJECT, BACNET_ERROR_CODE.ERROR_CODE_UNKNOWN_OBJECT);
+            return Device_Read_Object(propertyReference);
         }
 
         public BACNET_DECODE_STATUS RPM_Device_Read_Object(BACnet_Read_Access_Data rpdata)
@@ -204,10 +213,7 @@
             // OK even when every property failed.
             for (int i = 0; i < rpdata.listOfProperties.Count; i++)
             {
-                if (isMe(rpdata))
-                    Device_Read_Object(rpdata.listOfProperties[i]);
-                else
-                    objutility.setError(rpdata.listOfProperties[i], BACNET_ERROR_CLASS.ERROR_CLASS_OBJECT, BACNET_ERROR_CODE.ERROR_CODE_UNKNOWN_OBJECT);
+                ReadIfMe(rpdata, rpdata.listOfProperties[i]);
             }
             return BACNET_DECODE_STATUS.BACNET_STATUS_OK;
         }
